The routines that turn a parsed configuration value into a working-storage setting each spell out the same acceptance rules again. The check that a code of 255 leaves the old setting alone stands in six routines, the 0 to 255 limit in two, and the same three excluded names in two. Anyone correcting one of these rules has to find every copy, and a missed one would make settings behave differently for no visible reason. Each rule should be stated once and apply to all settings that use it. Every routine must keep its name, its parameter and its present results.

The routines from _MF_PERFORM_346_277 up to _MF_PERFORM_346_289 deal with single settings, and most of those I am concerned with differ only in where the result goes. _MF_PERFORM_346_278 writes byte 749, _MF_PERFORM_346_279 writes 750, _MF_PERFORM_346_282 writes 756, _MF_PERFORM_346_288 writes 744 and _MF_PERFORM_346_289 writes 771. In all five the surrounding statements are identical: call _MF_PERFORM_346_90, look at local 74, and copy that byte unless it is 255.

_MF_PERFORM_346_281 follows the same rule with a different target, since it assigns ml instead of a working-storage byte. So the 255 test exists six times. The number is a sentinel: when it is found, the previous setting survives. Nothing in the statements says so, and a reader has to compare six bodies to be sure that they really agree. That is the weakness, and it comes purely from repetition, because today all six do agree.

A second family works from a number. _MF_PERFORM_346_283 and _MF_PERFORM_346_277 call _MF_PERFORM_346_87, load 32 bits from local 24, and store the value as a byte at 758 or 748 only when it is at most 255. The comparison matters because the store casts to byte, and without it a larger value would be cut down silently. Here too the only difference between the two bodies is the offset.

The third repetition is the hardest to read. _MF_PERFORM_346_286 and _MF_PERFORM_346_285 both compare the 256-byte field at 12032 with the literals at 4, 1226 and 1237, each 11 bytes long, and do nothing further on a match. The second routine adds a fourth literal at 1250. Those comparisons sit on one very long line in each routine, so it takes effort to see that the first three are shared and that only the last one is extra.

I want one statement per rule, with the target offset as an argument. For the code rule I split the work in two: one helper performs the call, hands back the byte and says whether it is usable, and a second one stores it at a working-storage offset. The split exists because of ml. With only the storing helper, _MF_PERFORM_346_281 would have to keep its own 255 test, and the rule would still live in two places.

An alternative is a single helper taking the target by reference, which would cover both an array element and ml. I decide against it, because that demands the exact type of ml, and the present assignment only proves that a byte can be assigned to it. Returning the byte through an out parameter and leaving the assignment to ml in the routine asks for no more than the current statement does, so it is the safer shape.

Another option is to replace the numbered routines altogether with a table of offsets. That reaches too far. The keyword matching code calls _MF_PERFORM_346_277 through _MF_PERFORM_346_289 by name with one ref argument, so those names and signatures have to stay. Thin bodies behind the existing names give the same gain without touching any caller.

The order of operations deserves care. Today each storing routine takes its local reference to _MF_WSBLOCK before it calls _MF_PERFORM_346_90 or _MF_PERFORM_346_87. I keep that order in the two storing helpers. It is probably irrelevant, since I have no reason to think those calls swap the block, but preserving the order costs one line and removes the question.

Take _MF_PERFORM_346_278 with byte 749 holding 1. If local 74 comes back as 3, the present body passes the test and writes 3 to 749. If it comes back as 255, the body skips the write and 749 stays at 1. With the shared helper, 3 is reported as usable and stored at the offset 749 that was passed in, while 255 makes the helper return false and nothing is stored. The results are 3 and 1 either way.

For the number rule, take _MF_PERFORM_346_277 with byte 748 holding 10. A value of 200 at local 24 is stored as 200. A value of 260 fails the comparison, so 748 keeps 10 rather than becoming 4, which is what the cast alone would give. The shared version loads the value once instead of twice, compares the same unsigned number with 255 and casts the same number. The limit stays inclusive, so 255 itself is still accepted here, unlike in the code rule where 255 is refused. That contrast is a good reason to keep the two rules in separate helpers.

The exclusion helper holds exactly the three comparisons that both routines share, in the same order. _MF_PERFORM_346_285 keeps its comparison with the literal at 1250 beside the call, so the one real difference now stands out. I do not fold the text comparisons at 3584 into anything, because each names its own literal and literal length, and a wrapper for them would hide those numbers without stating any shared rule.

_MF_PERFORM_346_286 also gets simpler. It clears 769 first, then has an empty branch for excluded names and a final branch that writes 0 again. Since 769 is already 0 by then, a single condition is enough: not excluded, and the text matches the literal at 1248. If the field at 12032 matches the literal at 1226, the present code takes the empty branch and leaves 0; the new condition is false at its first half and leaves 0 as well. If nothing is excluded and the text matches, both give 21.

In _MF_PERFORM_346_285 the empty branch goes away by turning the condition around. The negation has to cover all four names, so it reads as no shared exclusion and a nonzero comparison with the literal at 1250. The two text tests inside the block stay as they are, still one after the other. The summaries on both routines remain true, including the one that says the second works like the first with a fourth literal.

A test should pin down the boundaries, not the helpers. For every code setting, ml included, one case with an ordinary byte and one with 255 shows that the right offset changes and that the sentinel keeps the old value. For 748 and 758 the values 255 and 256 mark the two sides of the limit. For 768 and 769, each excluded literal needs a case that leaves 0, and the literal at 1250 needs one for both routines, because it must block only the first of them. The offsets are now plain arguments, so a mistyped one is the likeliest slip, and checking that neighbouring bytes such as 749 and 750 stay independent would catch it.

@@ -316,24 +316,50 @@
             _MF_PERFORM_346_126(ref _MF_LCDATA);
             return;
         }
+        /// <summary>
+        /// Calls _MF_PERFORM_346_90 and hands back the byte it leaves at local 74. Returns false
+        /// when that byte is 255, in which case the caller keeps the previous setting.
+        /// </summary>
+        private bool LoadSettingCode(ref _MF_LCTYPE_1 _MF_LCDATA, out Byte code)
+        {
+            _MF_PERFORM_346_90(ref _MF_LCDATA);
+            code = (byte)_MF_LCDATA._MF_LCBLOCK[74];
+            return code != 255;
+        }
+        /// <summary>
+        /// Stores the code from LoadSettingCode in the working-storage byte at settingOffset, or
+        /// leaves that byte alone when there is no usable code.
+        /// </summary>
+        private void StoreSettingCode(ref _MF_LCTYPE_1 _MF_LCDATA, Int32 settingOffset)
+        {
+            var _MF_WSBL = _MF_WSBLOCK;
+            if (LoadSettingCode(ref _MF_LCDATA, out Byte code)) {
+                _MF_WSBL[settingOffset] = code;
+            }
+        }
+        /// <summary>
+        /// Calls _MF_PERFORM_346_87 and stores the value it leaves at local 24 in the
+        /// working-storage byte at settingOffset. Values above 255 are ignored, not truncated.
+        /// </summary>
+        private void StoreSettingByte(ref _MF_LCTYPE_1 _MF_LCDATA, Int32 settingOffset)
+        {
+            var _MF_WSBL = _MF_WSBLOCK;
+            _MF_PERFORM_346_87(ref _MF_LCDATA);
+            var loaded = Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 24, 4);
+            if (loaded <= 255) {
+                _MF_WSBL[settingOffset] = (byte)loaded;
+            }
+        }
         [SpecialName]
         private void _MF_PERFORM_346_289(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
-            var _MF_WSBL = _MF_WSBLOCK;
-            _MF_PERFORM_346_90(ref _MF_LCDATA);
-            if (_MF_LCDATA._MF_LCBLOCK[74] != 255) {
-                _MF_WSBL[771] = (byte)_MF_LCDATA._MF_LCBLOCK[74];
-            }
+            StoreSettingCode(ref _MF_LCDATA, 771);
             return;
         }
         [SpecialName]
         private void _MF_PERFORM_346_288(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
-            var _MF_WSBL = _MF_WSBLOCK;
-            _MF_PERFORM_346_90(ref _MF_LCDATA);
-            if (_MF_LCDATA._MF_LCBLOCK[74] != 255) {
-                _MF_WSBL[744] = (byte)_MF_LCDATA._MF_LCBLOCK[74];
-            }
+            StoreSettingCode(ref _MF_LCDATA, 744);
             return;
         }
         /// <summary>
@@ -352,6 +378,16 @@
             }
         }
         /// <summary>
+        /// Returns true when the 256-byte field at 12032 matches one of the three literals that
+        /// both _MF_PERFORM_346_286 and _MF_PERFORM_346_285 exclude.
+        /// </summary>
+        private bool MatchesSharedExclusion(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            return Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 12032, _MF_LITBLOCK, 4, 256, 11) == 0
+                || Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 12032, _MF_LITBLOCK, 1226, 256, 11) == 0
+                || Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 12032, _MF_LITBLOCK, 1237, 256, 11) == 0;
+        }
+        /// <summary>
         /// Clears the setting at 769. It sets 21 only when the 256-byte field at 12032 matches none
         /// of three literals and the text at 3584, with the length held at local 24, matches the
         /// literal at 1248.
@@ -361,12 +397,8 @@
         {
             var _MF_WSBL = _MF_WSBLOCK;
             _MF_WSBL[769] = 0;
-            if (Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 12032, _MF_LITBLOCK, 4, 256, 11) == 0 || Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 12032, _MF_LITBLOCK, 1226, 256, 11) == 0 || Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 12032, _MF_LITBLOCK, 1237, 256, 11) == 0) {
-            }
-            else if ((Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 3584, _MF_LITBLOCK, 1248, (Int32)((Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 24, 4))), 2) == 0))
+            if (!MatchesSharedExclusion(ref _MF_LCDATA) && (Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 3584, _MF_LITBLOCK, 1248, (Int32)((Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 24, 4))), 2) == 0))
                 _MF_WSBL[769] = 21;
-            else
-                _MF_WSBL[769] = 0;
         }
         /// <summary>
         /// Works like _MF_PERFORM_346_286 but excludes a fourth literal. The two tests run in
@@ -377,9 +409,7 @@
         {
             var _MF_WSBL = _MF_WSBLOCK;
             _MF_WSBL[768] = 0;
-            if (Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 12032, _MF_LITBLOCK, 4, 256, 11) == 0 || Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 12032, _MF_LITBLOCK, 1226, 256, 11) == 0 || Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 12032, _MF_LITBLOCK, 1237, 256, 11) == 0 || Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 12032, _MF_LITBLOCK, 1250, 256, 11) == 0) {
-            }
-            else {
+            if (!MatchesSharedExclusion(ref _MF_LCDATA) && (Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 12032, _MF_LITBLOCK, 1250, 256, 11) != 0)) {
                 if ((Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 3584, _MF_LITBLOCK, 1261, (Int32)((Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 24, 4))), 3) == 0))
                     _MF_WSBL[768] = 1;
                 if ((Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 3584, _MF_LITBLOCK, 1248, (Int32)((Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 24, 4))), 2) == 0))
@@ -406,27 +436,18 @@
         [SpecialName]
         private void _MF_PERFORM_346_283(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
-            var _MF_WSBL = _MF_WSBLOCK;
-            _MF_PERFORM_346_87(ref _MF_LCDATA);
-            if (((Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 24, 4)) <= 255)) {
-                _MF_WSBL[758] = (byte)(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 24, 4));
-            }
+            StoreSettingByte(ref _MF_LCDATA, 758);
         }
         [SpecialName]
         private void _MF_PERFORM_346_282(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
-            var _MF_WSBL = _MF_WSBLOCK;
-            _MF_PERFORM_346_90(ref _MF_LCDATA);
-            if (_MF_LCDATA._MF_LCBLOCK[74] != 255) {
-                _MF_WSBL[756] = (byte)_MF_LCDATA._MF_LCBLOCK[74];
-            }
+            StoreSettingCode(ref _MF_LCDATA, 756);
         }
         [SpecialName]
         private void _MF_PERFORM_346_281(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
-            _MF_PERFORM_346_90(ref _MF_LCDATA);
-            if (_MF_LCDATA._MF_LCBLOCK[74] != 255) {
-                ml = (byte)_MF_LCDATA._MF_LCBLOCK[74];
+            if (LoadSettingCode(ref _MF_LCDATA, out Byte code)) {
+                ml = code;
             }
         }
         /// <summary>
@@ -445,29 +466,17 @@
         [SpecialName]
         private void _MF_PERFORM_346_279(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
-            var _MF_WSBL = _MF_WSBLOCK;
-            _MF_PERFORM_346_90(ref _MF_LCDATA);
-            if (_MF_LCDATA._MF_LCBLOCK[74] != 255) {
-                _MF_WSBL[750] = (byte)_MF_LCDATA._MF_LCBLOCK[74];
-            }
+            StoreSettingCode(ref _MF_LCDATA, 750);
         }
         [SpecialName]
         private void _MF_PERFORM_346_278(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
-            var _MF_WSBL = _MF_WSBLOCK;
-            _MF_PERFORM_346_90(ref _MF_LCDATA);
-            if (_MF_LCDATA._MF_LCBLOCK[74] != 255) {
-                _MF_WSBL[749] = (byte)_MF_LCDATA._MF_LCBLOCK[74];
-            }
+            StoreSettingCode(ref _MF_LCDATA, 749);
         }
         [SpecialName]
         private void _MF_PERFORM_346_277(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
-            var _MF_WSBL = _MF_WSBLOCK;
-            _MF_PERFORM_346_87(ref _MF_LCDATA);
-            if (((Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 24, 4)) <= 255)) {
-                _MF_WSBL[748] = (byte)(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 24, 4));
-            }
+            StoreSettingByte(ref _MF_LCDATA, 748);
         }
     }
 }
